The level 1 tutorial test waits a fixed thirty simulated seconds three times, for the third step, the fourth step and the win, even when that state arrives much sooner. Host.Run steps every frame of that time, so this test spends most of its run simulating frames after the awaited state has already arrived. These waits should end as soon as the expected step or window appears, keep thirty seconds as the limit, and fail if the limit passes first. Every existing check should still hold.

The level 1 test drives the tutorial with fixed waits. After `player.Tap("NextWave2")` it calls `Host.Run(30)`, then asserts three kills and an open `thirdStep`. Later it calls `Host.Run(30)` before checking `fourStep`, and `Host.Run(30)` again after dragging Tower2 before checking the win window, the wave and kill counts, and `isTutOver`. Each of those calls advances thirty simulated seconds. `Host.Run` advances simulated seconds, and it probably does that by stepping frames. So every frame in those ninety seconds costs a full simulation update, whether or not anything is left to wait for.

The waits are upper bounds, not points of interest. The comment calls the third step "expected" thirty seconds after the tap, but the test only needs the step to be open by then. It does not need the game to keep running afterwards. The same is true of `fourStep` and of `WinWindow`. If the third step opens a few seconds into the wave, the rest of the thirty seconds is spent simulating a game that is sitting on an open tutorial window. That is the hot path of this test, and most of it is wasted.

I want a wait that ends when the awaited state appears, has a hard limit, and returns whether the state was reached. Wrapping it in `Assert.True` keeps the limit meaningful: if the step never opens within thirty seconds, the test still fails, just as the old `Assert.NotNull` after a full thirty seconds did.

The helper, `RunUntil`, takes a `System.Func<bool>` condition and a limit in simulated seconds. It advances time in slices of 0.1 seconds through `Host.Run(0.1f)`, which the file already calls in exactly that form. It checks the condition before each slice, and once more after the last slice. I write the delegate type fully qualified so the file needs no `using System`. That avoids any chance of the name clashes that `System` and `UnityEngine` can cause in the same file.

I count slices as an integer, `(int)(limit * 10)`, rather than adding 0.1f to a float until it reaches the limit. Three hundred additions of 0.1f drift away from exactly 30. The drift could make the loop take one slice more or fewer than intended. With a limit of 30, the integer form gives exactly 300 slices, so a wait that never succeeds covers the same thirty seconds that `Host.Run(30)` did.

The file suggests another approach: call `Host.Step(Host.FrameTime)` frame by frame, as the second test does. That gives finer stopping points. But the loop would then have to add `Host.FrameTime` into an elapsed total, and I do not know that field's numeric type. A float total could fail to compile if it is a double. A 0.1 second slice is coarse enough to keep the per-check overhead small: each check is one `GameObject.Find`. It is also fine enough that at most a tenth of a second is simulated past the moment the state appears.

For example, suppose the third step opens some seconds t after the NextWave2 tap. Today the test simulates all thirty seconds no matter what t is. With the new wait, it runs ceil(t / 0.1) slices and stops: for t = 12, that is 120 slices instead of thirty seconds. If the step never opens, it runs 300 slices, checks once more, returns false, and `Assert.True` fails at that line. Before, the failure came from `Assert.NotNull` after the same thirty seconds, so the failure case costs the same. The gain comes only on the passing path, which is the one that normally runs.

The fourth step wait works the same way. `Assert.True(RunUntil(() => GameObject.Find("fourStep") != null, 30))` replaces the `Host.Run(30)` before the `Assert.NotNull`, and Tower2 is dragged as soon as the step is up. The win wait uses `WinWindow` as its condition. After it, the test keeps `Assert.Equal(3, GameVars.waveNumber)`, `Assert.Equal(9, GameVars.killedEnemies)`, the `WinWindow` check and the `isTutOver` check unchanged. The counts are now read at the moment the win window opens rather than up to thirty seconds later. A level that has been won should not change its wave or kill counts afterwards, so this reads the same values while the test is waiting on something it can observe.

For the third step I wait on `thirdStep` alone and then keep both existing assertions, the three kills and the open step. Waiting on the step alone, rather than on the step and three kills together, tightens the check. It now demands that three enemies are dead at the moment the step opens, not merely at some later point within thirty seconds. I expect that to hold, because the step probably opens when the first wave is cleared. This remains an expectation about the tutorial's logic, and the test will show whether it holds.

There is one ordering risk. After the third step is closed through `Place1/TowerPlace` and `BackUpdate`, the test runs 0.1 seconds and asserts `waveNumber` is 2. The comment says wave 2 is running "by then". If wave 2 were started by a timer that ran inside the old thirty second wait, stopping early could leave the wave number at 1. More likely, the tutorial holds the waves while a step is open and starts wave 2 when this step closes. The line still has to be checked when the suite runs, and I leave the assertion as it stands.

I leave the 60 second idle period alone. It proves the tutorial waits for the NextWave2 tap rather than a timer, and that claim is only as strong as the time it covers. Shortening it would loosen the check. The short `Host.Run(0.1f)` calls after taps, the single-frame steps in the second test, and the level 2 test are already cheap.

I also leave the level 3 test as it is. Its waits stand for whole waves, and its second half is a negative check, that the booster window stays shut through four more waves. An early exit has no place there. Ending the first half early, once the booster window opens, would drop the part of today's check that sees the window still open and time still stopped eleven seconds into the fourth wave.

Two comments become false. The file header says wave and kill counts depend on the times passed to `Host.Run`, which no longer fully describes the level 1 test, so I add that some waits end as soon as their step or window appears. The comment above the third step wait describes a fixed thirty second run and needs to say thirty seconds is the limit. I also add a note above the win assertions that the counts are read when the win window opens.

The test already pins down every step, window and count it did before. In addition, each of the three states must appear within its thirty second limit, and the third step must open no earlier than the third kill. The helper is private to the test class, and nothing else in the program refers to these tests.

@@ -3,7 +3,8 @@
  * steps, buttons and windows appear as towers are dragged and waves run. Level1 starts from empty
  * prefs, so the tutorial is not yet marked as over. Usable treats an enabled collider on a tower
  * button as a sign that the tower can be taken. Host.Run advances simulated seconds, so the wave
- * and kill counts depend on the times passed to it.
+ * and kill counts depend on the times passed to it. Waits for a step or window to appear end as
+ * soon as it appears, with the old fixed time kept as their limit.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,22 @@
     static bool Usable(string towerButton)
     {
         return GameObject.Find(towerButton).GetComponent<Collider>().enabled;
+    }
+
+    // Advances simulated time in slices of a tenth of a second until the condition holds or the
+    // limit in seconds has passed, and reports whether the condition was reached.
+    static bool RunUntil(System.Func<bool> condition, float limit)
+    {
+        int slices = (int)(limit * 10);
+        for (int slice = 0; slice < slices; slice++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Host.Run(0.1f);
+        }
+        return condition();
     }
 
     [Fact]
@@ -42,9 +59,9 @@
         Assert.Equal(0, GameVars.waveNumber);
 
         player.Tap("NextWave2");
-        // Thirty seconds after the tap, three enemies are expected to be killed and the third step
-        // to be open.
-        Host.Run(30);
+        // Within thirty seconds of the tap the third step is expected to open, and three enemies
+        // are expected to be killed by the time it does.
+        Assert.True(RunUntil(() => GameObject.Find("thirdStep") != null, 30));
         Assert.Equal(3, GameVars.killedEnemies);
         Assert.NotNull(GameObject.Find("thirdStep"));
         player.Tap("CloseThirdWindow");
@@ -56,13 +73,14 @@
         Assert.Null(GameObject.Find("thirdStep"));
         Assert.Equal(2, GameVars.waveNumber);
 
-        Host.Run(30);
+        Assert.True(RunUntil(() => GameObject.Find("fourStep") != null, 30));
         Assert.NotNull(GameObject.Find("fourStep"));
         player.Drag("Tower2", "Place2/TowerPlace");
-        Host.Run(30);
 
         // With tower 2 placed, the last wave runs; three waves and nine kills win the level, and
-        // the win saves isTutOver as 1.
+        // the win saves isTutOver as 1. The wait ends when the win window opens, so the counts
+        // are read at the moment of the win.
+        Assert.True(RunUntil(() => GameObject.Find("WinWindow") != null, 30));
         Assert.Equal(3, GameVars.waveNumber);
         Assert.Equal(9, GameVars.killedEnemies);
         Assert.NotNull(GameObject.Find("WinWindow"));
